The six-fan purple pattern always fires at one hard-wired bullet speed, so a harder or gentler version means copying the classes. Whoever sets up the pattern should be able to choose the bullet speed, both when creating it and later on an existing one, with a later choice counting from the next restart. The fans must keep their shape: bullets stay about as far apart as now, whatever the speed. A speed that is zero, negative or not a number should be refused with an argument error. Existing setups that give no speed must behave exactly as today.

Both base groups fix their bullets' pace inside Init. Every bullet gets Spd = 550f and a TimeDelayLmt of c*0.035f, and neither number can be reached from outside. The per-bullet slots for speed and delay already exist, and the movement line already multiplies by hlp[e].Spd, so the missing piece is only a way to feed a different number into Init.

The tempting minimal step is to make the 550 a parameter and stop there. That changes more than the speed. The distance between two neighbouring bullets comes from how long the second one waits and how fast the first one travels meanwhile. If the wait stays at 0.035 per bullet and the speed doubles, the fan stretches to twice its length, and a slow fan bunches up into a clump. A caller asking for a faster pattern would get a differently shaped one.

So I tie the two together. The wait becomes c*0.035f multiplied by the ratio of the default speed to the chosen speed. Taking bullet 4 at the default, the wait is 0.14 and the speed 550, and their product is 77. At 1100 the ratio is 0.5, the wait is 0.07 and the product is again 77. At 275 the ratio is 2, the wait is 0.28 and the product is still 77. With only the speed changed, 1100 would give 0.14 times 1100, which is 154, double the present gap.

That product is a measure of spacing rather than a pixel count, because the launch clock probably carries a screen scale of its own. The scale would be the same for any speed, so it does not disturb the proportion. Launches also happen on whole frames, so the real gap can differ by up to about a frame of travel, and a faster bullet covers more ground in that frame. I therefore describe the spacing as roughly constant and do not promise equality to the pixel.

I considered offering the stagger as a second free setting. It would give more variety, but it also lets a caller pick a wait so long that the tail of a fan is still parked when the head is far away. The end of the pattern probably depends on how far a leading bullet has gone, and that would still have to be checked before such a setting is safe. With one speed setting and a derived wait, the head has travelled about the same distance when the tail launches as it has today, so the question does not arise.

Callers that pass no speed must see no difference. The two-argument Ctrl constructor keeps its signature, and each group's speed field starts at 550f. The ratio is then 550f over 550f, which is exactly one in floating point, so multiplying by it leaves c*0.035f as it was. Bullet 4 still waits 0.14 and every bullet still moves at 550. The new three-argument constructor builds on the two-argument one, so the start indices and the count are set up in a single place, and only the speed is applied on top.

A setter on Ctrl matters as much as the constructor argument. Init is a restart, so an instance is probably kept and run again, and a difficulty step between two runs should not force a new object with all its bullets. SetSpd on Ctrl passes one value to all six groups. A pattern whose rising and falling halves run at different speeds would lose its mirror symmetry, so I do not offer the groups separately at that level.

The moment at which a new speed takes hold needs to be definite. Init copies the group's speed into each bullet and works out the waits from it, and the movement line reads the bullet's own copy. A call to SetSpd in the middle of a run therefore leaves the bullets in flight, and those still waiting, on the old values until the next Init. I prefer that to an immediate change, because altering the speed alone halfway through would break the match between speed and wait for bullets already launched. The comments on both setters say so.

The ratio brings one new hazard, which is a division by the chosen speed. A speed of zero would give an infinite wait for every bullet after the first, and 0 times infinity, which is not a number, for bullet 0, so nothing would ever launch. A negative speed would make the waits negative and send bullets backwards through the enemy. Both are caller mistakes, so the group setter throws ArgumentOutOfRangeException. The test is written as !(_spd > 0) so that NaN is caught as well. Since the first group throws before anything is stored, a refused call on Ctrl leaves all six groups as they were.

The default lives in one public constant on the falling-index group, and the rising-index group reads it from there. Repeating 550f in both classes would allow the two halves of the pattern to drift apart if someone tunes just one. Some comments also state the fixed numbers as facts: the one on the eligibility time, the one on the 0.035 stagger and the one that gives the movement as a product with 550. They have to be reworded along with the code, or they would mislead the next reader.

I leave the thin wrappers alone. Ctrl can reach a group through baseClass, which is public, and adding the setting to the wrapper constructors would mean more signatures with no gain for whoever uses Ctrl.

A test should first pin the default: after Init with no speed given, bullet 4 has a wait of 0.14 and a speed of 550 in a rising and in a falling group. With 1100 the same bullet should show 0.07 and 1100 in all six groups, and bullet 0 should wait zero at any speed. Setting a speed after Init should leave the bullets' values unchanged until Init runs again. Zero, a negative number and NaN should each throw, and the speed set before should survive.

@@ -40,6 +40,14 @@
         /// so pBg must be at least (count-1)*10.
         /// </summary>
         int pBg = -1;
+        /// <summary>
+        /// Speed used when none is chosen. The 0.035 launch stagger is tuned for this value.
+        /// </summary>
+        public const float SpdDft = 550f;
+        /// <summary>
+        /// Speed handed to every bullet by Init. SetSpd changes it.
+        /// </summary>
+        float spd = SpdDft;
         Vector2 v2Temp = Vector2.Zero;
         /// <summary>
         /// Spawn jitter half-width per axis. 0 disables jitter.
@@ -69,11 +77,22 @@
                 // 9999 parks the bullet and doubles as the "not launched" marker tested in Draw.
                 hlp[c].Pos.X =9999; hlp[c].Rec = new Rectangle(9999, 9999, 10, 10);
                 hlp[c].IsStorm = false;
-                // Bullet c becomes eligible when the clock passes 0.035*c, e.g. bullet 4 after
-                // 0.14.
-                hlp[c].TimeDelayLmt = c*0.035f;
-                hlp[c].Spd = 550f;
-            }
+                // The wait shrinks as the speed rises, so neighbours stay about as far apart at
+                // any speed. At SpdDft bullet c becomes eligible when the clock passes 0.035*c,
+                // e.g. bullet 4 after 0.14; at twice that speed it is after 0.07.
+                hlp[c].TimeDelayLmt = c*0.035f*(SpdDft/spd);
+                hlp[c].Spd = spd;
+            }
+        }
+        /// <summary>
+        /// Chooses the bullet speed, which must be above 0. Bullets take it over at the next Init,
+        /// so a running fan keeps its old speed and stagger.
+        /// </summary>
+        public void SetSpd(float _spd)
+        {
+            // Written this way round so that NaN is refused too.
+            if (!(_spd > 0)) throw new ArgumentOutOfRangeException("_spd");
+            spd = _spd;
         }
         /// <summary>
         /// Per-frame step for the whole group.
@@ -109,7 +128,8 @@
                                hlp[e].Pos = _enyPos;
                             }
                         }
-                        // X adds and Y subtracts the table component × ItvPlus × 550. If a table
+                        // X adds and Y subtracts the table component × ItvPlus × the bullet's own
+                        // Spd, which Init copied from the group. If a table
                         // entry's Y is positive, the bullet moves up the screen, since XNA's Y
                         // grows downward.
                         hlp[e].Pos.X+=Cir.c1800.x[pBg-e*10] * Cfg.ItvPlus * hlp[e].Spd; hlp[e].Pos.Y-=Cir.c1800.y[pBg-e*10] * Cfg.ItvPlus * hlp[e].Spd;//以(周期次序为-10)移动
@@ -136,6 +156,10 @@
         /// Start index. sttPos + (count-1)*10 is the highest entry read.
         /// </summary>
         int sttPos = -1;
+        /// <summary>
+        /// Speed handed to every bullet by Init. Both group types share one default.
+        /// </summary>
+        float spd = BltMov024_BaseCenterToL.SpdDft;
         Vector2 v2Temp = Vector2.Zero;
         float RanPosPrm = 0;
 
@@ -157,10 +181,19 @@
             {
                 hlp[c].Pos.X = 9999; hlp[c].Rec = new Rectangle(9999, 9999, 10, 10);
                 hlp[c].IsStorm = false;
-                // Same 0.035 stagger per bullet index.
-                hlp[c].TimeDelayLmt=c*0.035f;
-                hlp[c].Spd = 550f;
-            }
+                // Same stagger as the falling-index group: 0.035 per bullet index at the default
+                // speed, scaled so the spacing holds at other speeds.
+                hlp[c].TimeDelayLmt=c*0.035f*(BltMov024_BaseCenterToL.SpdDft/spd);
+                hlp[c].Spd = spd;
+            }
+        }
+        /// <summary>
+        /// Chooses the bullet speed, which must be above 0, from the next Init on.
+        /// </summary>
+        public void SetSpd(float _spd)
+        {
+            if (!(_spd > 0)) throw new ArgumentOutOfRangeException("_spd");
+            spd = _spd;
         }
         /// <summary>
         /// Identical timing, launch and collision flow to the falling-index group.
@@ -276,6 +309,28 @@
 
 
         const int count = 7;
+        /// <summary>
+        /// The same six fans as the two-argument form, fired at _spd instead of the default speed.
+        /// </summary>
+        public Ctrl(int count, float _ranPosPrm, float _spd)
+            : this(count, _ranPosPrm)
+        {
+            SetSpd(_spd);
+        }
+        /// <summary>
+        /// Gives all six groups the same speed, so the rising and falling halves stay mirrored.
+        /// It takes effect at the next Init; a value that is not above 0 is refused.
+        /// </summary>
+        public void SetSpd(float _spd)
+        {
+            bltR_1.baseClass.SetSpd(_spd);
+            bltR_2.baseClass.SetSpd(_spd);
+            bltR_3.baseClass.SetSpd(_spd);
+
+            bltL_1.baseClass.SetSpd(_spd);
+            bltL_2.baseClass.SetSpd(_spd);
+            bltL_3.baseClass.SetSpd(_spd);
+        }
         /// <summary>
         /// Start indices: rising groups 0, 160 and 320, falling groups 1799, 1639 and 1479. Every
         /// group is given the same count argument, which shadows the class constant.
